A light node can only describe its beam with one angle. `cone_angle` sets the inner and outer cone to the same value, so every spot read from a glTF file has a hard edge, although the light model keeps the two angles apart.

Please let a node give an optional `inner_cone_angle`, a full angle in degrees like `cone_angle`. It must never exceed the outer cone or drop below zero, and it has no meaning for 360 degree lights, which stay as they are. It should also work without `cone_angle`. Nodes without the new field must read exactly as today.

ReadLight starts from an AttachedLight of type Spot and fills it from the node. When `cone_angle` is present, the value is halved and the same half goes into both InnerConeAngle and OuterConeAngle. The model therefore has room for two different angles, but the reader only ever gives it one number for both. With inner equal to outer there is no band between them, and that band is where a spot light normally fades out. Whoever writes the node has no means of asking for a soft edge.

A node with `cone_angle` 90 shows it. Today InnerConeAngle and OuterConeAngle both become 45. If the same node also carries `inner_cone_angle` 60, that field is never looked at and the result is still 45 and 45. With the new handling the outer angle stays 45 and the inner one becomes 30, which leaves fifteen degrees on each side of the axis for the falloff. Without the extra field the result is 45 and 45, as before.

I want the new field to follow the convention already in place. `cone_angle` is taken as the full cone and halved, so `inner_cone_angle` is also a full angle and is halved too. Taking it as a half angle would match the model property more directly, but then two neighbouring fields in one node would use different measures, and a node with 90 and 45 would look soft while producing a hard edge. The name keeps the snake_case style and makes the relation to `cone_angle` plain.

The other route would be to derive a softer inner angle automatically, for instance as a fixed share of the outer one. That needs no new field, but it changes how every existing light with a `cone_angle` comes out, and nothing in the node says that its author wants that. An explicit optional field leaves existing nodes alone. It is also better than a separate softness factor, because the model stores angles and a factor would add a second vocabulary for the same thing.

The two values can contradict each other. An inner cone wider than the outer one makes no sense, so I cap it at the outer angle. With `cone_angle` 40 and `inner_cone_angle` 60, the halves are 20 and 30, and the inner one is brought back to 20. That is the hard-edged light the node gives today, which is a sensible fallback for a bad value. A negative inner angle is raised to 0, meaning that the falloff begins at the axis. I prefer this to throwing, since one odd light should not stop a whole model from loading.

A 360 cone is a separate case. The existing comment says that such a cone covers every direction and that the type switches from spot to point. A point light has no cone edge to soften, so the inner angle is read only while the type is still Spot. This is why the new check has to come after the `cone_angle` block: by then both the type and the outer angle are settled. A node with 360 and an inner angle of 60 keeps 180 in both angles, exactly as it does now.

A node may also give only `inner_cone_angle`. The outer angle is then whatever the AttachedLight constructor sets for a spot, and the inner one is capped against that. Nesting the new check inside the `cone_angle` block would silently drop the field in this situation, so I keep it as its own step. I do not assume a particular default outer angle; the comparison uses whatever the object holds at that moment.

The halving and the two limits go into a small private helper, so that ReadLight stays a sequence of short presence checks. The helper takes the raw dynamic value and divides it by 2.0, the same way the `cone_angle` lines do. It assigns the result to the property first and compares afterwards, so the property's own numeric type decides the conversion and I need no cast. The light is then adjusted in place, which relies on AttachedLight being a class; since the reader hands it to AddChild as a scene graph child, that is almost certainly so.

ReadLight is called for both the ASOBO_macro_light and the ASOBO_street_light extension, so both kinds gain the field without any change at the call sites. The signature stays the same. What still has to be checked is whether the code that later uses these lights treats the two angles separately; it probably does, given that the model stores them separately. The comments claiming that both angles simply get half of `cone_angle` also need to mention the exception.

Tests should pin down the pairs of angles: 90 alone gives 45 and 45, 90 with 60 gives an inner 30 and an outer 45, and 40 with 60 gives 20 and 20. An inner angle of -10 with a cone of 90 should give 0 and 45. A 360 cone with an inner angle should remain a point light with 180 in both. The last case is an inner angle alone: the outer angle must equal that of a freshly constructed spot, and the inner one must not exceed it.

@@ -1,7 +1,8 @@
 /*
  * Turns one dynamic glTF light node into an AttachedLight, copying each field only when the node
- * has it, so absent fields keep the constructor's spot-light defaults. It draws on the reader's
- * shared _obj for a unique attach-point name and on _msfsVersion for intensity scaling.
+ * has it, so absent fields keep the constructor's spot-light defaults. The one exception is the
+ * inner cone, which follows cone_angle when the node has no inner_cone_angle. It draws on the
+ * reader's shared _obj for a unique attach-point name and on _msfsVersion for intensity scaling.
  */
 using EvviRex.Object.DataModel;
 using EvviRex.Utils.FS;
@@ -13,6 +14,16 @@
 /// </summary>
 public partial class GlTfReader : ObjectReader
 {
+    /// <summary>
+    ///     Reads one light node, in which every field is optional
+    /// </summary>
+    /// <remarks>
+    ///     The beam is described by two full cone angles in degrees. <c>cone_angle</c> is the whole
+    ///     lit cone, <c>inner_cone_angle</c> the part of it inside the soft edge. Without
+    ///     <c>inner_cone_angle</c> both cones are equal and the light has a hard edge.
+    /// </remarks>
+    /// <param name="node">The light extension of a glTF node</param>
+    /// <returns>The light, ready to be attached to the scene graph</returns>
     private AttachedLight ReadLight(dynamic node)
     {
         var result = new AttachedLight(LightType.Spot, LightCategory.None)
@@ -22,7 +33,7 @@
         if (node.cone_angle != null)
         {
             // cone_angle is taken as the full cone, so inner and outer angles both get half of it;
-            // 90 gives 45.
+            // 90 gives 45. An inner_cone_angle replaces the inner half further down.
             result.InnerConeAngle = node.cone_angle / 2.0;
             result.OuterConeAngle = node.cone_angle / 2.0;
             // A 360 cone covers every direction, so the type switches from spot to point.
@@ -30,6 +41,13 @@
             {
                 result.Type = LightType.Point;
             }
+        }
+
+        // Needs the final type and outer angle, so it must stay after the cone_angle step. A point
+        // light has no cone edge to soften and ignores the field.
+        if (node.inner_cone_angle != null && result.Type == LightType.Spot)
+        {
+            ReadInnerConeAngle(result, node.inner_cone_angle);
         }
 
         if (node.color != null)
@@ -93,4 +111,26 @@
 
         return result;
     }
+
+    /// <summary>
+    ///     Sets the inner cone of a spot light and keeps it between zero and the outer cone
+    /// </summary>
+    /// <param name="light">The light, with its outer cone angle already set</param>
+    /// <param name="fullAngle">The full inner cone angle in degrees</param>
+    private static void ReadInnerConeAngle(AttachedLight light, dynamic fullAngle)
+    {
+        // Halved like cone_angle; 60 gives 30.
+        light.InnerConeAngle = fullAngle / 2.0;
+
+        if (light.InnerConeAngle < 0)
+        {
+            light.InnerConeAngle = 0;
+        }
+
+        // An inner cone wider than the outer one falls back to a hard edge.
+        if (light.InnerConeAngle > light.OuterConeAngle)
+        {
+            light.InnerConeAngle = light.OuterConeAngle;
+        }
+    }
 }
